The profile list and the profile that gets sent can disagree. Picking one of two profiles that share a UserId marks both and sends the later one. When the settings reload, the mark jumps back to the current profile while the command still sends the earlier pick, even one that has been deleted. A received profile change leaves the mark in the list where it was.

The list should mark exactly the picked profile, or the current one when nothing is picked. A pick should survive a reload, and be dropped once its profile is gone. Otherwise an operator activates the wrong profile.

Three pieces of state describe profiles here: the `IsSelected` flag on each entry in `Profiles`, the `SelectedSystemProfile` property, and the `_profileToSet` field that `SendSelectedProfile` publishes. An operator looks at the list and presses the command, so the marked entry and `_profileToSet` have to agree. In the present code they are written in separate places by separate rules, and I find three ways for them to drift apart.

The first is in `ProfileSelectedHandler`. It walks the list and compares `UserId`, marking every entry that matches and overwriting `_profileToSet` each time. `UserId` is not the identity used elsewhere: `GetSystemProfiles` compares `Id` with `CurrentProfileId`, `ChangeSystemProfile` compares `Id` with the id in the message, and the published message carries `Id`. Nothing in these lines makes `UserId` unique, so the handler must not rely on it.

As an example, take profile A and, after it in the list, profile B, with different `Id` values but both with `UserId` 3. The operator picks A. Under the present lines the loop marks A and stores it, then reaches B, marks that too and stores it over A. Two entries look selected and the command publishes B's `Id`. With the new lines `_profileToSet` is taken from the entry that raised the event, and marking goes by `Id`, so only A is marked and A's `Id` is published.

The second is the reload. `GetSystemProfiles` clears the list, builds fresh entries and preselects the one matching `CurrentProfileId`, before any handler is attached. The present comment there says outright that `_profileToSet` is left as it was. So the mark moves to the current profile while the pending pick silently stays armed with an instance from the previous load.

Suppose A is current and the operator has picked C. The settings then change and C is no longer in them. Today the rebuilt list marks A, yet pressing the command publishes the `Id` of C, a profile that no longer exists in the loaded settings. With the new lines the lookup for C finds nothing, `_profileToSet` becomes null, and A is marked because nothing is picked. If C is still there, it stays marked and `_profileToSet` points to the freshly loaded C, so the name that gets logged is also up to date.

The third is a received `ChangeSystemProfile` message. The handler sets `SelectedSystemProfile` and stops, so the flags in the list still show the previous state. With nothing picked, the mark ought to follow the current profile there just as it does after a reload.

I want one rule in one place: the marked profile is `_profileToSet` if there is one, otherwise the value of `SelectedSystemProfile`. `MarkProfiles` applies that rule to the whole list, and all three paths call it after updating their own piece of state. Patching each loop separately would be shorter, but that arrangement is what let the rules diverge. The helper keeps the existing precaution of detaching `ProfileSelectedHandler` while flags change and attaching it again afterwards. Freshly built entries have no handler yet, and removing an absent handler from an event is harmless, so the reload can use the same helper.

I considered simply clearing the pick on every reload, which would also make mark and command agree. But a settings update may come from something unrelated to the operator, and losing a choice because of it would be irritating. Looking it up again by `Id` costs one search in a list that has just been built. Only when the profile is really absent, or the default settings entity itself is missing and the list stays empty, is there nothing left to send and the pick is dropped. In the missing-settings case `SelectedSystemProfile` stays unchanged, as today.

I also considered clearing the pick once it has been sent. That would disable the command after each use and stop an operator from sending the same profile again, which works now, so I leave it armed. The consequence is that if A is picked and a message then announces B, `SelectedSystemProfile` becomes B while the list still marks A. That is the rule working: the mark shows what the command will send, and the property shows what is in force.

Because `_profileToSet` can now go back to null, `SendSelectedProfile` needs care. At present it reads the field before and after `Publish`. The subscription may well run synchronously inside `Publish`, and a resulting settings update could reload the list before the log line is reached. I read the field once into a local and use that for both the message and the log text. A button may also look enabled for a moment after the pick is dropped, since I do not know how `CustomDelegateCommand` refreshes its state. A null local therefore returns without publishing anything.

The message handler now walks the list and changes flags that the UI is probably bound to. Messages may arrive on another thread, and a walk over `Profiles` there could collide with a reload that is rebuilding it. So the work moves into `ApplySystemProfile`, run through `_dispatcher` when `IsInvokeRequired` says so and directly otherwise. The log line for the received message stays first and keeps its text. Whether `Invoke` blocks the sender until the work is done still has to be checked, but nothing after the call depends on it.

An id in a message that is not in the loaded list still gives a null `SelectedSystemProfile`. With no pick, `MarkProfiles` then has no profile to mark and clears every flag, which is more honest than leaving the old entry marked. The same happens when `CurrentProfileId` matches nothing on load. With a pick in place, the pick remains marked in both cases.

Tests should pin down the two-profiles-one-`UserId` case, checking both the flags and the published id. They should cover a reload that keeps the picked profile, one that removes it, and one where the default settings are missing, checking that the command can no longer execute in the last two. A further pair should send a `ChangeSystemProfile` message with and without a pending pick and compare the marked entry with `SelectedSystemProfile`. One run with a dispatcher that requires invoking would show that the marks are changed through it.

Nothing public changes shape. The plugin core builds the view model with `new PluginViewModel(di)`, and that still compiles and behaves the same at start-up: no pick exists then, so the first load marks the current profile as before. The comments that describe when `_profileToSet` is written and what a missing settings entity does would become false, so they are updated along with the behaviour.

@@ -2,7 +2,8 @@
  * View model for the simulator UI. It loads the system profiles from the default SystemSettings
  * entity and the areas from the entity client, and seeds four areas when none exist. Picking a
  * profile arms SetSystemProfile, which publishes ChangeSystemProfile; received ChangeSystemProfile
- * messages update SelectedSystemProfile. SetEnabledState toggles and saves the selected area's
+ * messages update SelectedSystemProfile. The list marks the picked profile, or the current one
+ * while nothing is picked. SetEnabledState toggles and saves the selected area's
  * Enabled flag. EntityUpdated messages for the default settings or for areas trigger reloads,
  * moved onto the dispatcher thread when needed.
  */
@@ -33,7 +34,9 @@
         private readonly IDispatcher _dispatcher;
 
         /// <summary>
-        /// Set only by ProfileSelectedHandler; while null, SetSystemProfile cannot execute.
+        /// The profile picked by the user. Set by ProfileSelectedHandler; GetSystemProfiles renews
+        /// it on a reload, or drops it when the profile is gone. While null, SetSystemProfile
+        /// cannot execute.
         /// </summary>
         private SystemProfile _profileToSet;
 
@@ -123,29 +126,63 @@
             Profiles.Clear();
 
             // Only the settings entity with DefaultSettingsId is used; if it is missing, Profiles
-            // stays empty and SelectedSystemProfile is left unchanged.
+            // stays empty, SelectedSystemProfile is left unchanged and the user's pick is dropped.
             var systemSettings = _entityClient.GetEntities<SystemSettings>(SystemSettings.EntityType).FirstOrDefault(u => u.Id == SystemSettings.DefaultSettingsId);
 
-            if (systemSettings == null) return;
+            if (systemSettings == null)
+            {
+                _profileToSet = null;
+                return;
+            }
 
             foreach (var systemProfile in systemSettings.SystemProfiles)
             {
+                // Marks and handlers follow in MarkProfiles, once the whole list is built.
                 var profile = new SelectableViewModel<SimpleValueViewModel<SystemProfile>>(new SimpleValueViewModel<SystemProfile>(systemProfile));
-
-                // The handlers are not attached yet, so this preselection never runs
-                // ProfileSelectedHandler and leaves _profileToSet as it was.
-                if (systemProfile.Id == systemSettings.CurrentProfileId) profile.IsSelected = true;
                 
                 Profiles.Add(profile);
             }
 
-            foreach (var profile in Profiles)
-            {
-                profile.Selected += ProfileSelectedHandler;
-            }
-
             // Becomes null when no profile matches CurrentProfileId.
             SelectedSystemProfile = Profiles.AllItems.FirstOrDefault(p => p.Value.Id == systemSettings.CurrentProfileId);
+
+            // The reload brings new SystemProfile instances, so an earlier pick is found again by
+            // its Id. It becomes null when the settings no longer hold that profile.
+            if (_profileToSet != null)
+            {
+                var pickedId = _profileToSet.Id;
+                _profileToSet = Profiles.AllItems.FirstOrDefault(p => p.Value.Id == pickedId)?.Value;
+            }
+
+            MarkProfiles();
+        }
+
+        /// <summary>
+        /// Marks the picked profile in the list, or the current one while nothing is picked, and
+        /// clears the mark on all others. Leaves ProfileSelectedHandler attached to every entry.
+        /// </summary>
+        private void MarkProfiles()
+        {
+            var markedProfile = _profileToSet ?? SelectedSystemProfile?.Value;
+
+            // Detaching first keeps the IsSelected changes below from running
+            // ProfileSelectedHandler.
+            foreach (var profile in Profiles)
+            {
+                profile.Selected -= ProfileSelectedHandler;
+            }
+
+            // Matching is by Id, since several profiles may share a UserId.
+            foreach (var profile in Profiles)
+            {
+                profile.IsSelected = markedProfile != null && profile.Item.Value.Id == markedProfile.Id;
+            }
+
+            // Handlers are attached again so the next user pick is handled.
+            foreach (var profile in Profiles)
+            {
+                profile.Selected += ProfileSelectedHandler;
+            }
         }
 
         private void GetAreas()
@@ -182,8 +219,12 @@
         {
             // No selection is changed here; the constructor's ChangeSystemProfile subscription
             // listens for this message type.
-            _pubsub.Publish(new ChangeSystemProfile(_profileToSet.Id));
-            _logger.Log($"Setting system profile to {_profileToSet.UserId} {_profileToSet.Name}", this);
+            // The pick is read once, because a reload may drop it before or during the publish.
+            var profile = _profileToSet;
+            if (profile == null) return;
+
+            _pubsub.Publish(new ChangeSystemProfile(profile.Id));
+            _logger.Log($"Setting system profile to {profile.UserId} {profile.Name}", this);
         }
 
         private void UpdateArea()
@@ -199,8 +240,24 @@
         {
             _logger.Log($"Received ChangeSystemProfile command to set System Profile to {systemProfile.SystemProfileId}", this);
 
+            // The marks in the list are bound to the UI, so they change on the dispatcher thread.
+            if (_dispatcher.IsInvokeRequired())
+            {
+                _dispatcher.Invoke(() => ApplySystemProfile(systemProfile));
+            }
+            else
+            {
+                ApplySystemProfile(systemProfile);
+            }
+        }
+
+        private void ApplySystemProfile(ChangeSystemProfile systemProfile)
+        {
             // Becomes null when the id is not in the loaded list.
             SelectedSystemProfile = Profiles.AllItems.FirstOrDefault(p => p.Value.Id == systemProfile.SystemProfileId);
+
+            // Moves the mark to the new current profile unless the user has a pick of their own.
+            MarkProfiles();
         }
 
         private void EntityUpdatedHandler(EntityUpdated update)
@@ -241,32 +298,9 @@
             var selectedProfile = sender as SelectableViewModel<SimpleValueViewModel<SystemProfile>>;
             if (selectedProfile == null) return;
 
-            // Detaching first keeps the IsSelected changes below from re-entering this handler.
-            foreach (var profile in Profiles)
-            {
-                profile.Selected -= ProfileSelectedHandler;
-            }
-
-            foreach (var profile in Profiles)
-            {
-                // Matching is by UserId, not Id: if two profiles share UserId 3, both are marked
-                // selected and _profileToSet ends as the later one.
-                if (profile.Item.Value.UserId == selectedProfile.Item.Value.UserId)
-                {
-                    profile.IsSelected = true;
-                    _profileToSet = profile.Item.Value;
-                }
-                else
-                {
-                    profile.IsSelected = false;
-                }
-            }
-
-            // Handlers are reattached so the next user pick is handled.
-            foreach (var profile in Profiles)
-            {
-                profile.Selected += ProfileSelectedHandler;
-            }
+            // The entry that raised the event is the pick, whatever other profiles look like.
+            _profileToSet = selectedProfile.Item.Value;
+            MarkProfiles();
         }
     }
 }
